The wrapping grid misjudges its own size. Asked for a size with no width given, it answers with one row holding every child, however narrow the page around it, while the wrapping flow and the table already keep within the width their ancestors leave. It also takes cell height from children measured without a width limit, so a child squeezed into a narrower single column loses the text that wraps. The grid should keep within the room available when no width is given, and its cells should be as high as their contents need at the width they really get. Flow and table sizes stay as they are.

The wrapping grid does its sums in `Measure`, which takes a content width and returns a column count and a cell size. Both `GetPreferredSize` and the layout pass use it, which is sound in principle. The trouble lies in what `Measure` assumes about width, and there are two separate faults that meet in the same few lines.

The first is the open width. When `GetPreferredSize` is called with a width of 1 or less, `Measure` treats the width as unknown and takes `visible.Count` as the number of columns. The answer is then a single row as wide as all the children together. Nothing looks at the parent, so the grid claims a width that the page may not have and, worse, a height of only one row.

The other two layouts in the file that share out a width already deal with this. The flow with `WrapContents` and the table both walk up through the auto-sized parents, add up margins and padding, and stop at the first ancestor not sized by its content. If that ancestor's display rectangle is wider than what has been used, the difference is the room. The flow proposes that room to its base, and the table caps its width with it. The grid is the odd one out.

The second fault is the cell height. `Measure` asks each child for its size at `Size.Empty` and takes the highest answer. The layout pass then works out its own `cellWidth` as `rect.Width / columns` and sets each child to that width, with the height measured earlier. Whenever the width given differs from the natural one, the height belongs to a different shape than the one the child is put in. It does most harm when the grid is narrower than its widest child, because the column count bottoms out at 1 and the child is squeezed.

Take eight children that each prefer 120 by 40, with no margins or padding anywhere, in an auto-sized parent on a page 500 wide. Asked at an empty size, the present code gives eight columns and answers 960 by 40. When the same grid is later laid out at 500, it uses 500 / 120, which is four columns, and puts the second row at 40. If the parent has reserved the 40 it was told, that second row falls wholly outside. With the room taken into account, the grid finds that 960 exceeds 500, takes the four whole columns that fit and answers 480 by 80, which is the arrangement it will draw at 480.

For the height, take three children whose text runs 300 by 20 on one line and needs 40 when held to 160, in a grid 160 wide. Today 160 / 300 is 0, raised to one column, the cell height is 20, and every child is set to 160 by 20, so half its text is cut. The grid asks for 60 in all. Measured at the 160 they are given, the cells become 40 high and the grid asks for 120.

I want the ancestor walk in one place instead of a third copy. A small internal static class, `LayoutRoom`, holds it and returns the room, or 0 when no ancestor bounds the control or when nothing is left. The flow and the table call it and act only when the result is above 0, which is the same condition as their present `p.DisplayRectangle.Width > used`. Their answers therefore do not move. A shared base class would not work as simply, since the flow and the table each defer to a platform panel's own `GetPreferredSize` through `base`, so a static helper taking a `Control` is the lighter choice.

In the grid, `GetOpenWidth` chooses the content width when none is proposed. It is the full row if there is no bound or the row fits, otherwise the whole columns that fit, and the bare room if even one column of the widest child does not. I return whole columns instead of the full room because the grid's open answer has always been a tight one, the column count times the cell width, and there is no reason for it to claim 500 when it fills 480.

`Measure` then always receives the width that will be used and returns the real cell, its share of the width and the highest child at that share less its own margin. The layout pass reads `cell.Width` instead of dividing again, so measuring and placing cannot drift apart. The cells stay equal across the grid. Giving each row its own height would save space, but it would be a different layout from the one the class summary promises, so I leave that alone.

One tempting extra is to hand the pixels lost in the division to the first columns. I avoid it. A plain control without its own measuring tends to report its current bounds as its preference, so a column one pixel wider than its share could raise the widest child and cost the grid a column on the next pass. Rounding down is what the code does now, and it is stable.

Several edge cases need to hold. With no shown children the widest is 0, the result is one column and an empty cell, and the rows come out as 0, so only padding remains, as today. A proposed width that the padding uses up still reaches `Measure` as 1 or less and still yields one row. A room of 1 or less after padding counts as no bound, because `Measure` reads such a width as open. The child width is held at 0 or above before asking, so a margin wider than the cell turns into an unbounded question and not a negative one.

The cost stays modest. Each shown child is asked twice per pass, once for its natural width and once for its height at the cell width, which is the same number of calls as the two `Max` expressions make now. To keep it so, the widest width is worked out once in `GetPreferredSize` and passed on, since grids can nest and every extra question would multiply through the levels.

Callers will notice two things. A grid asked without a width can answer narrower and taller than before, and a grid's cells can change height when its children's height depends on width, mostly upward when squeezed. The factory creates the grid with `new WrapGridLayoutControl()`, and that still works. The toolbox menu builds on the row that does not wrap, which the flow's `WrapContents` test keeps away from the room calculation altogether.

Tests should pin the two examples: the open size in a bounded and in an unbounded parent, and the cell height of a child that wraps at 160. A further check should lay the grid out at the size it answered and confirm that the last child's bottom, with its margin, stays inside the display rectangle. For the flow and the table, a test that compares sizes inside a padded auto-sized parent on a fixed page would guard the shared calculation. It is also worth checking by hand that a grid inside a scrolling page behaves, since there the display rectangle probably differs from the visible area.

@@ -95,6 +95,26 @@
     }
 
     /// <summary>
+    /// The room a control has on its page, for the layouts that have to settle on a width
+    /// when they are asked for their size without one.
+    /// </summary>
+    internal static class LayoutRoom
+    {
+        /// <summary>
+        /// The width the ancestors leave the control: that of the nearest one not sized by its
+        /// content, less the margins and paddings on the way; 0 when nothing bounds it.
+        /// </summary>
+        public static int GetWidth(Control control)
+        {
+            var used = control.Margin.Horizontal;
+            var p = control.Parent;
+            for (; p != null && p.AutoSize; p = p.Parent)
+                used += p.Padding.Horizontal + p.Margin.Horizontal;
+            return p != null && p.DisplayRectangle.Width > used ? p.DisplayRectangle.Width - used : 0;
+        }
+    }
+
+    /// <summary>
     /// A left-to-right flow panel holding its children for the platform; the row and the
     /// wrapping layouts differ only in whether the flow wraps.
     /// </summary>
@@ -122,12 +142,9 @@
         {
             if (WrapContents && proposedSize.Width <= 1)
             {
-                var used = Margin.Horizontal;
-                var p = Parent;
-                for (; p != null && p.AutoSize; p = p.Parent)
-                    used += p.Padding.Horizontal + p.Margin.Horizontal;
-                if (p != null && p.DisplayRectangle.Width > used)
-                    proposedSize = new Size(p.DisplayRectangle.Width - used, proposedSize.Height);
+                var room = LayoutRoom.GetWidth(this);
+                if (room > 0)
+                    proposedSize = new Size(room, proposedSize.Height);
             }
             return base.GetPreferredSize(proposedSize);
         }
@@ -142,7 +159,8 @@
     }
 
     /// <summary>
-    /// Children in equal cells that wrap into rows: as many columns as fit the widest child.
+    /// Children in equal cells that wrap into rows: as many columns as fit the widest child,
+    /// sharing the width, and every cell as high as the highest child is at that share.
     /// </summary>
     public class WrapGridLayoutControl : Panel, IWrapGridLayoutControl
     {
@@ -156,22 +174,53 @@
             VisualController = new WinFormsControlInfo(this);
         }
 
-        private (int Columns, Size Cell) Measure(int width)
-        {
-            var visible = Controls.Cast<Control>().Where(x => x.Visible).ToList();
-            if (visible.Count == 0)
+        private List<Control> GetShown() => Controls.Cast<Control>().Where(x => x.Visible).ToList();
+
+        /// <summary>
+        /// The width a column needs for every child to have the width it prefers.
+        /// </summary>
+        private static int GetWidest(List<Control> shown)
+            => shown.Count == 0 ? 0 : shown.Max(x => x.GetPreferredSize(Size.Empty).Width + x.Margin.Horizontal);
+
+        /// <summary>
+        /// The columns and the cell for a content width. The heights are asked for at the width
+        /// the children are going to get, so that those whose content wraps are not cut off.
+        /// </summary>
+        private static (int Columns, Size Cell) Measure(List<Control> shown, int widest, int width)
+        {
+            if (shown.Count == 0)
                 return (1, Size.Empty);
-            var cell = new Size(visible.Max(x => x.GetPreferredSize(Size.Empty).Width + x.Margin.Horizontal), visible.Max(x => x.GetPreferredSize(Size.Empty).Height + x.Margin.Vertical));
-            var columns = System.Math.Max(1, width <= 1 ? visible.Count : width / System.Math.Max(1, cell.Width));
-            return (columns, cell);
-        }
-
+            var columns = System.Math.Max(1, width <= 1 ? shown.Count : width / System.Math.Max(1, widest));
+            var cellWidth = System.Math.Max(0, width) / columns;
+            var cellHeight = shown.Max(x => x.GetPreferredSize(new Size(System.Math.Max(0, cellWidth - x.Margin.Horizontal), 0)).Height + x.Margin.Vertical);
+            return (columns, new Size(cellWidth, cellHeight));
+        }
+
+        /// <summary>
+        /// The content width to take when none is proposed: all children in one row or, where the
+        /// ancestors leave less than that, the whole columns that fit (at least one, narrowed).
+        /// </summary>
+        private int GetOpenWidth(int count, int widest)
+        {
+            var row = count * widest;
+            var room = LayoutRoom.GetWidth(this) - Padding.Horizontal;
+            if (room <= 1 || row <= room)
+                return row;
+            return room < widest ? room : room / widest * widest;
+        }
+
+        /// <summary>
+        /// Asked for its size at no width, the grid wraps within the width its ancestors leave it.
+        /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
-            var (columns, cell) = Measure(proposedSize.Width - Padding.Horizontal);
-            var count = Controls.Cast<Control>().Count(x => x.Visible);
-            var rows = (count + columns - 1) / columns;
-            return new Size(proposedSize.Width <= 1 ? columns * cell.Width + Padding.Horizontal : proposedSize.Width, rows * cell.Height + Padding.Vertical);
+            var shown = GetShown();
+            var widest = GetWidest(shown);
+            var open = proposedSize.Width <= 1;
+            var width = open ? GetOpenWidth(shown.Count, widest) : proposedSize.Width - Padding.Horizontal;
+            var (columns, cell) = Measure(shown, widest, width);
+            var rows = (shown.Count + columns - 1) / columns;
+            return new Size(open ? width + Padding.Horizontal : proposedSize.Width, rows * cell.Height + Padding.Vertical);
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -179,15 +228,14 @@
             base.OnLayout(levent);
 
             var rect = DisplayRectangle;
-            var (columns, cell) = Measure(rect.Width);
-            var cellWidth = rect.Width / columns;
-            var i = 0;
-            foreach (Control c in Controls)
-            {
-                if (!c.Visible)
-                    continue;
-                c.SetBounds(rect.Left + (i % columns) * cellWidth + c.Margin.Left, rect.Top + (i / columns) * cell.Height + c.Margin.Top, cellWidth - c.Margin.Horizontal, cell.Height - c.Margin.Vertical);
-                i++;
+            var shown = GetShown();
+            var (columns, cell) = Measure(shown, GetWidest(shown), rect.Width);
+            for (var i = 0; i < shown.Count; i++)
+            {
+                var c = shown[i];
+                var left = rect.Left + (i % columns) * cell.Width;
+                var top = rect.Top + (i / columns) * cell.Height;
+                c.SetBounds(left + c.Margin.Left, top + c.Margin.Top, cell.Width - c.Margin.Horizontal, cell.Height - c.Margin.Vertical);
             }
         }
 
@@ -227,12 +275,9 @@
             var size = base.GetPreferredSize(proposedSize);
             if (proposedSize.Width <= 1)
             {
-                var used = Margin.Horizontal;
-                var p = Parent;
-                for (; p != null && p.AutoSize; p = p.Parent)
-                    used += p.Padding.Horizontal + p.Margin.Horizontal;
-                if (p != null && p.DisplayRectangle.Width > used)
-                    size.Width = System.Math.Min(size.Width, p.DisplayRectangle.Width - used);
+                var room = LayoutRoom.GetWidth(this);
+                if (room > 0)
+                    size.Width = System.Math.Min(size.Width, room);
             }
             return size;
         }
